Regenerating one product category's static pages only writes new files over the old ones, so pages for removed or renamed products stay in that category's directory. Clearing stale files today means deleting every category through the full product-list rebuild. We want one category cleared and rebuilt on its own.

There are two ways to rebuild product pages today. GeneratePage with the product-list value and isdel set to true walks every ProductType row with IsDel 0 and calls DelFile on each non-empty Contents directory. It then rebuilds everything. GeneratePageByProduct(typeid) only calls CGenerate.GeneratePageByProduct for one type and never deletes anything. So after a product is removed from a category, its old static file keeps being served unless the admin rebuilds the whole product list. On a site with many categories that is slow and heavy.

Changing GeneratePageByProduct to take an isdel flag looks natural, but its signature is what the page script calls through AjaxPro. AjaxPro matches methods by name, so an overload or an extra required parameter would probably break the existing calls. So I keep it as it is and add a separate Ajax method, RegeneratePageByProduct(int typeid). It clears that one category's directory and then runs the same generator, and it returns "true" or the short error text in the same way the sibling methods do. The deletion goes into a private helper. It reads ProductType with the same query the product-list case already uses, which already asks for ID and Contents. It then filters on ID in the loop. That avoids relying on an untested ID attribute in the CGetData query syntax.

The empty-Contents guard has to stay, because an empty directory name would make DelFile clear the site root. DelFile already swallows I/O errors and keeps directories, deleting only the files under them. A query failure goes to the method's catch and comes back as text, which keeps the string-either-way contract.

Take type 5 with Contents "pump". Today GeneratePageByProduct(5) leaves files for deleted products in /pump. With the new method, the files under /pump are deleted first and then regenerated. A type whose Contents is empty is never cleared and is only generated. An unknown ID such as 999 matches no row, so nothing is deleted and generation runs exactly as before. A test should pin down that other categories' directories stay untouched.

@@ -155,6 +155,21 @@
             }
         }
 
+        [AjaxPro.AjaxMethodAttribute]//产品分类删除旧静态文件后重新生成
+        public string RegeneratePageByProduct(int typeid)
+        {
+            try
+            {
+                DelProductTypeFile(typeid.ToString());
+                CGenerate.GeneratePageByProduct(Server.MapPath("/"), string.Empty, typeid.ToString());
+                return "true";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message + "(" + ex.Source + ":" + ex.TargetSite.ToString() + ")";
+            }
+        }
+
         [AjaxPro.AjaxMethodAttribute]//资讯分类静态生成
         public string GeneratePageByNews(int typeid)
         {
@@ -200,6 +215,23 @@
             }
         }
 
+        //删除单个产品分类目录下的静态文件
+        private void DelProductTypeFile(string typeid)
+        {
+            using (DataSet ds = (DataSet)BusinessRules.CFactory.CGetData(@"<ProductType needitem=""ID, Contents"" IsDel=""0""/>"))
+            {
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                    {
+                        //没有目录名的分类不删除 (否则为网站根目录)
+                        if (dr["ID"].ToString() == typeid && !string.IsNullOrEmpty(dr["Contents"].ToString()))
+                            DelFile(Server.MapPath("/") + dr["Contents"]);
+                    }
+                }
+            }
+        }
+
         //删除资讯或是产品的静态文件
         private void DelFile(string path)
         {
